While dragging, a surface result that differs from the requested delta only by floating-point rounding is treated as a real snap. The grid or a genuine snap line can then lose to noise, and IsSnappingToLine can be wrong. Rounding-sized differences should count as no adjustment.

MoveControls decides whether either surface adjusted the move by calling SizeF.Equals against the requested delta. That is an exact comparison of floats. Both surfaces probably work by adding the delta to control positions and subtracting again, so a result meant to be unchanged can come back off by a last digit or so. Exact equality then reports an adjustment, and the move goes on to the rule that the closer adjusted delta is returned. Noise is about as close as a result can be, so it beats any real snap.

The damage goes both ways. Take a delta of (10, 5), a lines result of (10.00001, 5) and a grid result of (12, 5). Today the lines result counts as adjusted, is closer, and is returned with IsSnappingToLine true, so the grid result is discarded. With a tolerance the grid decides alone, giving (12, 5) and false. In reverse, with lines at (11, 5) and the grid at (10.00001, 5), the noisy grid result wins today and the real line snap is lost. With the tolerance, (11, 5) is returned and the flag is true.

I keep the existing decision order and only replace the two equality tests with one shared check built on Diff. Rounding the results themselves would alter the values handed back, and changing the distance comparison would not help, since noise would still enter it as a candidate. The limit is 0.001 on each axis. That should sit above the rounding error at ordinary design coordinates and below any visible movement, though the unit the surfaces use still has to be checked against it.

A real adjustment of 0.001 or less on both axes now counts as none, which matches how an exactly unchanged result is already handled. A larger offset on just one axis still counts as an adjustment. Tests should supply two stub surfaces and pin both examples, including the flag, plus an exactly unchanged result from each surface. The file's opening comment and the two comments beside the checks need to mention rounding.

@@ -1,7 +1,7 @@
 /*
  * Combines a snap-line surface and a grid surface into one design surface. BeginMove, EndMove and
  * PaintDecoration forward to the grid surface first, then to the lines surface. MoveControls asks
- * the lines surface first. If the lines surface leaves the delta unchanged, the grid result is
+ * the lines surface first. If that leaves the delta unchanged up to rounding, the grid result is
  * returned. Otherwise the adjusted delta that lies closer to the requested one is returned, and
  * IsSnappingToLine records whether the snap-line result won.
  */
@@ -46,6 +46,19 @@
 			return new SizeF(s2.Width - s1.Width, s2.Height - s1.Height);
 		}
 
+		// A difference up to this size on an axis is float rounding, not snapping.
+		private const float AdjustmentTolerance = 0.001f;
+
+		/// <summary>
+		/// Returns true when the result matches the requested delta on both axes up to rounding;
+		/// for example, (10,5) and (10.00001,5) match, while (10,5) and (11,5) do not.
+		/// </summary>
+		private static bool IsUnadjusted(SizeF delta, SizeF result)
+		{
+			var offset = Diff(delta, result);
+			return Math.Abs(offset.Width) <= AdjustmentTolerance && Math.Abs(offset.Height) <= AdjustmentTolerance;
+		}
+
 		public void BeginMove(IList<ISnapPointProvider> controlViews, HitTestPoints hitTestPoints)
 		{
 			_snapGridSurface.BeginMove(controlViews, hitTestPoints);
@@ -75,9 +88,9 @@
 			var needToMove = _snapLinesSurface.MoveControls(delta, options);
 			IsSnappingToLine = false;
 
-			// The snap lines made no adjustment, so the grid decides alone and IsSnappingToLine
-			// stays false.
-			if (needToMove.Equals(delta))
+			// The snap lines made no adjustment beyond rounding, so the grid decides alone and
+			// IsSnappingToLine stays false.
+			if (IsUnadjusted(delta, needToMove))
 			{
 				return _snapGridSurface.MoveControls(delta, options);
 			}
@@ -86,8 +99,8 @@
 			var snapLinesDiag = Math.Sqrt(snapLinesOffset.Height * snapLinesOffset.Height + snapLinesOffset.Width * snapLinesOffset.Width);
 
 			var snapGridResult = _snapGridSurface.MoveControls(delta, options);
-			// The grid made no adjustment, so the snap-line result is used.
-			if (snapGridResult.Equals(delta))
+			// The grid made no adjustment beyond rounding, so the snap-line result is used.
+			if (IsUnadjusted(delta, snapGridResult))
 			{
 				IsSnappingToLine = true;
 				return needToMove;
